Step 10177 can only be applied to a database that already contains the UpdateSystemCYMENEXGenerator procedure. Where that procedure is gone, the step returns false and the schema cannot get past it, even though the step carries the full text needed to put the procedure in place.

Let the step restore the procedure when the SystemCYMENEXGenerator table is there but the procedure, or the schema it belongs to, is not, and report success as usual. Databases that have the procedure should get the same result as today. A database without both the table and the procedure should still fail.

The step sends a single batch that opens with ALTER PROCEDURE on [systemCYMENEXGenerator].[UpdateSystemCYMENEXGenerator]. SQL Server accepts ALTER only for an object that exists, so on a database without the procedure the batch raises an error. The header comment says what follows from that: ApplyUpdate returns false when anything throws. The step therefore fails for a reason it could easily deal with, because the text it sends is the complete procedure, parameters and body, and not a fragment that depends on an earlier version.

What the step is really after is an end state: the procedure exists and reports its affected rows. Whether it gets there by CREATE or by ALTER is a detail the database can settle at run time. So I want the verb chosen on the server, with one definition text serving both cases. Two copies of the definition, one per verb, would invite them to drift apart.

One way would be to create an empty stub first and then run the present ALTER as a second call. I decide against it because a failure between the two calls would leave a procedure that accepts calls and does nothing, which is worse than a missing one. Dropping and recreating is also wrong: it would throw away permissions granted on the existing procedure, which ALTER keeps. CREATE OR ALTER would be the shortest form, but older SQL Server versions do not know it, and with a release date in 2015 this step probably has to run on those.

That leaves a short batch that sets a variable to ALTER, switches it to CREATE under the right conditions, and passes the verb plus the definition to EXEC. Dynamic SQL is needed because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, and EXEC gives them a batch of their own. The same applies to CREATE SCHEMA. It remains a single call to DatabaseUtils.ExecuteNonQuery with one string, so the waiting and the handling of the result need no change.

The condition for CREATE deserves care. If I looked only at the procedure, a database without dbo.SystemCYMENEXGenerator would get a brand new procedure over a table that does not exist, because SQL Server defers the check of table names until the procedure runs. The step would then report success on a database that is plainly incomplete. So I require the table as well. When both are missing the verb stays ALTER, the batch fails, and the step returns false exactly as it does now.

The schema can be missing along with the procedure, and CREATE PROCEDURE would fail on that. Inside the same branch I create systemCYMENEXGenerator when SCHEMA_ID returns null. If the procedure then cannot be created for some other reason, such as lacking rights, an empty schema may remain if no outer transaction rolls it back. That is harmless, since a later run finds the schema and goes straight on to the procedure.

Take a database with both table and procedure. Today it receives ALTER PROCEDURE and the definition. With the new batch OBJECT_ID for the procedure is not null, @Verb stays N'ALTER', and EXEC runs the same statement. Now take one with the table but no procedure. Today ALTER throws and the result is false. With the new batch @Verb becomes N'CREATE', the procedure is created from the same definition, and the step returns the task's bool, which should be true as it is for a successful ALTER.

Since the definition now travels inside an N'...' literal, any single quote in it would end the literal early. I double the quotes when wrapping it, so that the definition can be read and maintained as ordinary T-SQL. The verb is at most six characters, which fits nvarchar(6). I declare and set the variable in separate statements, again to stay with syntax that every server version accepts.

One consequence is worth knowing: a procedure that has just been created carries no explicit grants, so an account that was given EXECUTE on the lost one needs it again unless it holds the right at schema or database level. The step cannot know which accounts those are, so I leave that to the administrator and say so in the comment on the new method. The description text stays as it is, because the purpose of the step has not moved.

Tests should run against a real database in four states: procedure present, procedure missing, procedure and schema missing, and procedure and table missing. The first three should return true and leave a procedure that reports 1 affected row for a matching ID and company code and 0 for an unknown one. The fourth should return false and create neither procedure nor schema. A grant made before the step in the first state should survive it, and applying the step twice should succeed both times.

@@ -1,8 +1,9 @@
 /*
  * Each property identifies the step to the updater: the ID is derived from the type name, plus a
  * fixed description, version 10177 and a lazily set release date. ApplyUpdate checks the
- * connection, then runs one ALTER PROCEDURE batch through DatabaseUtils.ExecuteNonQuery and waits
- * on it. It returns the task's bool, or false when anything throws.
+ * connection, then runs one batch through DatabaseUtils.ExecuteNonQuery and waits on it. The batch
+ * alters the procedure, or creates it when the table is there but the procedure is not.
+ * ApplyUpdate returns the task's bool, or false when anything throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
 {
    /// <summary>
    /// Schema step 10177: rewrites the procedure that updates a SystemCYMENEXGenerator row so it returns
-   /// the number of rows changed.
+   /// the number of rows changed. A database that has the table but lost the procedure, or the schema
+   /// the procedure belongs to, gets them created instead.
    /// </summary>
    public class Update10177 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
@@ -70,6 +72,34 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Wraps the procedure definition in a batch that picks CREATE or ALTER on the server.
+      /// </summary>
+      /// <remarks>
+      /// ALTER is kept for an existing procedure because it preserves the permissions granted on it.
+      /// A newly created procedure has no explicit grants; those are left to the administrator.
+      /// </remarks>
+      /// <param name="definition">The procedure text, starting at the PROCEDURE keyword.</param>
+      private static string BuildCreateOrAlterQuery(string definition)
+      {
+         // Without the table the verb stays ALTER, so a database that lacks both the table and the
+         // procedure still fails instead of getting a procedure that cannot run.
+         // CREATE SCHEMA and CREATE/ALTER PROCEDURE must each start a batch, hence the EXEC calls.
+         string prologue = @"DECLARE @Verb nvarchar(6);
+SET @Verb = N'ALTER';
+IF OBJECT_ID(N'[systemCYMENEXGenerator].[UpdateSystemCYMENEXGenerator]', N'P') IS NULL
+   AND OBJECT_ID(N'[dbo].[SystemCYMENEXGenerator]', N'U') IS NOT NULL
+BEGIN
+   SET @Verb = N'CREATE';
+   IF SCHEMA_ID(N'systemCYMENEXGenerator') IS NULL
+      EXEC (N'CREATE SCHEMA [systemCYMENEXGenerator]');
+END;
+";
+
+         // The definition travels inside a string literal, so its single quotes are doubled.
+         return prologue + "EXEC (@Verb + N' " + definition.Replace("'", "''") + "');";
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -80,7 +110,8 @@
             // company code is left untouched. Prefix, StartingCounter, NumDigits and
             // CurrentCounter are all overwritten on every call, even when unchanged. NOCOUNT OFF
             // makes a missing row show up as 0 rows affected.
-            string query = @"ALTER PROCEDURE [systemCYMENEXGenerator].[UpdateSystemCYMENEXGenerator]
+            // The text starts at PROCEDURE; the verb in front of it is chosen on the server.
+            string definition = @"PROCEDURE [systemCYMENEXGenerator].[UpdateSystemCYMENEXGenerator]
    @ID int,
    @AACompanyCode tinyint,
    @Prefix char(14),
@@ -98,6 +129,8 @@
     WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)
 END;";
 
+            string query = BuildCreateOrAlterQuery(definition);
+
             System.Threading.Tasks.Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, query);
             // Waits synchronously; a faulted task rethrows here as AggregateException.
             result.Wait();
